Assigning a property such as Date or PlaceholderIcon on FrameNullableDatePicker announces the change twice, so listeners and the icon layout handling run twice for one assignment. Setting Placeholder or DateFormat to null when nothing is stored even announces a change that never happened. The properties repeat work the MAUI property system already does, which makes them longer and less accurate. Assigning through a property should have exactly the effect of setting its bindable property directly, including for equal values, with one notification per real change. Property names, types and the values read back stay as they are.

The five properties on this control all have the same hand-written setter: compare the current value with the incoming one, return if they match, otherwise call SetValue and then call OnPropertyChanged. That shape belongs to a plain view model with a backing field. Here the storage is a BindableProperty, and SetValue on a MAUI bindable object already compares the new value with the stored one and raises OnPropertyChanged with the property's name when they differ. So the guard is a second equality check and the explicit call is a second notification.

The duplicate is not harmless noise. When Date is null and someone assigns 3 March 2025, the guard lets it through, SetValue stores the date and raises OnPropertyChanged for Date, and then the setter raises it again. Anyone subscribed to PropertyChanged hears about one change twice. With the setter reduced to SetValue, the same assignment stores the same date and is announced once.

PlaceholderIcon shows it more clearly, because the control overrides OnPropertyChanged to react to icon changes by showing or hiding the icon element and adjusting paddings. Assigning CalendarDays over Calendar through the property today runs that reaction twice, both times with the same final value. The result on screen is the same, but the layout properties are assigned again for nothing. The notification raised inside SetValue arrives after the new value is stored, so the reaction still reads the new icon when it runs just once.

The string properties have a subtler flaw in the guard. Their getters interpolate the stored value, so a stored null reads back as an empty string. If Placeholder holds null and is assigned null, the guard compares an empty string with null, finds them different and carries on; SetValue sees null against null and does nothing, yet the explicit OnPropertyChanged still fires. That is a notification with no change behind it. Under the new setter SetValue makes the only comparison, against the stored value rather than the converted one, and nothing is raised.

The opposite case moves too, and I want it to be deliberate. With null stored, assigning an empty string to Placeholder or DateFormat is swallowed today, because the getter already reports an empty string. Afterwards the empty string is stored and announced once, although the getter reads the same before and after. That is precisely what SetValue with the bindable property does already, and having the two routes agree is the point. The getters keep their interpolation, so neither property starts returning null.

Dropping the guard also means SetValue is called when the value is equal. It raises nothing in that case, but it still counts as a local assignment: as far as I know, MAUI lets such an assignment take over from a one-way binding or a style value even when the value matches. Today the guard hides that, so assigning MaxDate the date it already holds leaves a one-way binding alone, whereas a different date would detach it. Behaviour that depends on whether two values happen to coincide is hard to reason about, and the ordinary bindable-property rule is the better one to follow.

I could keep the guards and only delete the explicit OnPropertyChanged calls. That would cure the double notification, but it would leave five redundant comparisons, two of which compare against a converted value. Another route is to move the icon reaction into a propertyChanged callback on the bindable property. That reworks something that functions correctly and doesn't touch the duplicated notification at all, so I leave the override alone.

Once each setter is a single call, the block form is more ceremony than content, so I write both accessors of each property as expression bodies. The getters keep their expressions unchanged: the casts, the interpolation and the fallback to Calendar for a missing icon. The comments about the empty string and the Calendar fallback remain true. The header comment does not, since it says each setter returns early and raises OnPropertyChanged itself, so it has to describe the new division of work.

Existing use of the control should not notice any of this. The views for adding a patient to a new slot and for serie info set the placeholder and icon through SetValue and attach a binding to Date, so they never pass through these setters. Property names, types and accessibility are untouched, so other code that assigns the properties still compiles.

A test should subscribe to PropertyChanged and count. Assigning a new Date gives exactly one event named Date, and assigning the same date again gives none. Assigning null to Placeholder while null is stored gives none, and assigning an empty string then gives one, with the getter returning an empty string throughout. For the icon, going from Calendar to CalendarDays should give one event and leave the icon element visible. Constructing the control probably needs the MAUI application resources in place, so that setup has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * A MAUI Grid-based control holds a nullable date, a maximum date, placeholder text, a display
  * format and an icon as bindable properties, and passes date changes out through the DateSelected
- * event. Each CLR setter returns early on an equal value, otherwise stores the value with SetValue
- * and raises OnPropertyChanged. The override of OnPropertyChanged reacts to icon changes by
+ * event. Each CLR setter passes its value straight to SetValue, which raises OnPropertyChanged once
+ * when the stored value really changes. The override of OnPropertyChanged reacts to icon changes by
  * showing or hiding the icon element and adjusting paddings.
  */
 using System.Runtime.CompilerServices;
@@ -60,70 +60,35 @@
 
     public DateTime? Date
     {
-        get { return (DateTime?)GetValue(DateProperty); }
-        set
-        {
-            if (Date == value)
-                return;
-
-            SetValue(DateProperty, value);
-            OnPropertyChanged();
-        }
+        get => (DateTime?)GetValue(DateProperty);
+        set => SetValue(DateProperty, value);
     }
 
     public DateTime MaxDate
     {
-        get { return (DateTime)GetValue(MaxDateProperty); }
-        set
-        {
-            if (MaxDate == value)
-                return;
-
-            SetValue(MaxDateProperty, value);
-            OnPropertyChanged();
-        }
+        get => (DateTime)GetValue(MaxDateProperty);
+        set => SetValue(MaxDateProperty, value);
     }
 
     public string DateFormat
     {
         // Interpolation turns a null stored value into an empty string, so this getter never
         // returns null.
-        get { return $"{GetValue(DateFormatProperty)}"; }
-        set
-        {
-            if (DateFormat == value)
-                return;
-
-            SetValue(DateFormatProperty, value);
-            OnPropertyChanged();
-        }
+        get => $"{GetValue(DateFormatProperty)}";
+        set => SetValue(DateFormatProperty, value);
     }
 
     public string Placeholder
     {
-        get { return $"{GetValue(PlaceholderProperty)}"; }
-        set
-        {
-            if (Placeholder == value)
-                return;
-
-            SetValue(PlaceholderProperty, value);
-            OnPropertyChanged();
-        }
+        get => $"{GetValue(PlaceholderProperty)}";
+        set => SetValue(PlaceholderProperty, value);
     }
 
     public Mobile.Core.Views.AwesomeV6.AwesomeCharV6 PlaceholderIcon
     {
         // Falls back to Calendar when the stored value is null.
-        get { return (Mobile.Core.Views.AwesomeV6.AwesomeCharV6?)GetValue(PlaceholderIconProperty) ?? Mobile.Core.Views.AwesomeV6.AwesomeCharV6.Calendar; }
-        set
-        {
-            if (PlaceholderIcon == value)
-                return;
-
-            SetValue(PlaceholderIconProperty, value);
-            OnPropertyChanged();
-        }
+        get => (Mobile.Core.Views.AwesomeV6.AwesomeCharV6?)GetValue(PlaceholderIconProperty) ?? Mobile.Core.Views.AwesomeV6.AwesomeCharV6.Calendar;
+        set => SetValue(PlaceholderIconProperty, value);
     }
 
     private void NullableDatePicker_OnDateChanged(object? sender, DateTime? e)
